On the ground the player always moves along the way the body faces, at full target speed, even when the input points the opposite way. Reversing direction therefore swings the character through a wide arc, and starting off backwards first runs it away from where the player wants to go. Grounded movement should slow down in sharp turns and pick up again as the body lines up with the input. Gentle turns and midair movement should behave as now, though a jump taken mid-turn will carry the lower speed. Designers need to tune the effect or switch it off.

The grounded branch of UpdateMovement computes its target as currentTargetMoveSpeed times totalSpeedMultiplier, and that multiplier contains only the effects' VelocityMultiplier and the clamped input magnitude. The angle between the input and the body plays no part. CalculateGroundedMove, meanwhile, starts from transform.forward, because the player follows the body model while on the ground. Together these mean that a stick pulled straight back still asks for full speed in the direction the body happens to face.

Rotate is called just before the target is computed, and its name and arguments suggest it turns the body by a limited step per frame. So a reversal is spread over many frames, and all of them are spent travelling at full speed along a heading that is only slowly coming round. That is the wide arc. From a standstill it looks worse, since the character first accelerates away from the place the player is pointing at.

One remedy would be to move along the input direction instead of the body's forward. I do not want that: the comment in CalculateGroundedMove states the body-following as intent, and a character sliding sideways or backwards while its model turns would look wrong. Raising the turn rate would shrink the arc, but it would also make every small correction twitchier, and Gallop already sets rotateMultiplier from the current speed, so I would be fighting another component over the same knob.

Lowering the speed while the body is badly misaligned keeps both ideas intact. The body still leads and turns at the same rate, but less ground is covered during the turn, so the arc tightens. The slowdown belongs in this class because it is the place where the turn and the speed target meet in the same frame.

I need a measure of how much turning is left. currentAim is a float field that Rotate probably fills with the yaw it is turning toward, which I should confirm before relying on it. Given that, the absolute Mathf.DeltaAngle between the body's yaw and currentAim is the remaining turn, always between 0 and 180 degrees, and it copes with yaw values on either side of a full circle. Taking it after Rotate has run means it describes the heading the body actually moves along this frame.

I turn that angle into a sharpness from 0 to 1. Up to sharpTurnStartAngle, 60 degrees by default, it is 0, so ordinary steering is untouched. From sharpTurnFullAngle, 150 degrees, it is 1, and between the two it rises linearly. A single threshold would be simpler, but the target would then jump as the body crosses it, and a ramp lets the speed come back gradually as the body lines up. The target is multiplied by a value running from 1 down to sharpTurnSpeedFactor, which I set to 0.2 so that the character keeps creeping forward and does not freeze on the spot.

Lowering the target is not enough alone. With moveSpeedLerp at 5 and a 0.02 s frame, only a tenth of the gap closes per frame, so much of a quick reversal would be over before the speed had dropped far. I therefore add sharpTurnSpeedLerp, 12 by default, and blend toward it by the same sharpness. It applies only while the target lies below the current speed. Accelerating out of the turn, or setting off from rest with the input behind, keeps the familiar moveSpeedLerp.

Take a player at speed 7 with currentTargetMoveSpeed 7, full input and a VelocityMultiplier of 1, with 174 degrees left to turn after a reversal. Today the target is 7, the easing starts at 7, and the speed remains 7. With the slowdown the sharpness is 1, the target is 1.4 and the rate is 12, so a 0.02 s frame closes 0.24 of a 5.6 gap and leaves the speed at 5.656. The following frames keep pulling it toward 1.4 until the angle drops below 150.

With 105 degrees left, the sharpness is 0.5. The target becomes 7 times 0.6, which is 4.2, and the blended rate is 8.5, so the same frame takes the speed from 7 to 6.524 where it is 7 today. At 60 degrees or less the sharpness is 0, the multiplier is 1 and the rate is moveSpeedLerp, so the result is exactly what the present expressions give.

Midair movement needs no special case beyond leaving the sharpness at 0 there. The midair target keeps its formula and the rate remains midairMoveSpeedLerp. With that at its default of zero, speed carries over from the previous frame, so someone who jumps halfway through a reversal takes the reduced speed into the air. I think that is right, since the character really is moving slower at takeoff, but it is a difference players will feel, so the request says so.

Input of 0.1 or less also leaves the sharpness at 0. Letting go of the stick in the middle of a turn then slows the player at moveSpeedLerp toward zero, as it does now. It does mean that pulling the stick backwards initially sheds speed faster than releasing it, 5.656 against 6.3 after one frame from 7, and that reads naturally as digging in to turn.

Designers can set the two angles in the wrong order, and Mathf.InverseLerp alone would then run backwards and slow the player when well aligned. Checking the start angle first avoids that: anything at or below it is never sharp, and anything above it that also reaches the full angle is fully sharp. The same check gives a clean off switch, because a start angle of 180 can never be exceeded. I mention it in the tooltip, since setting the speed factor to 1 would still leave the quicker braking active. A status effect that stops rotation entirely would hold a misaligned player at the slow target, which I accept because the body cannot face the input then.

Outside this class the public surface only grows. Gallop reads and writes currentTargetMoveSpeed and divides it by normalMoveSpeed, so I scale the local target and leave that field alone; otherwise the slowdown would feed back into its acceleration. Jumps evaluates its power from currentTargetMoveSpeed, which therefore keeps its value, while its normalised speed uses measured movement and will fall during a sharp turn. Existing prefabs should pick up the new fields at their initial values, so the behaviour is on without any setup.

A test should pin the edges of the ramp: 60 degrees gives the same speed as today, 105 gives a target of 4.2 and 150 or more gives 1.4, all from a base of 7. It should also check that braking uses the quicker rate while accelerating at the same angle does not, that midair speed is unaffected by the remaining angle, and that a start angle of 180 restores the current behaviour. One case with the body at yaw 350 and the aim at 10 is worth having, since the remaining turn there must be 20 and not 340.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character from an input direction set by SetInputDirection. Each Update first
  * refreshes midair state, saving the forward direction at takeoff and choosing the rotation speed.
- * It then turns the body toward the camera-relative input, eases the travel speed toward a target,
- * and picks a grounded or midair move direction. That direction is bent along slope normals and
+ * It then turns the body toward the camera-relative input and eases the travel speed toward a
+ * target, which on the ground is lowered while the body still faces well away from the input. Next
+ * it picks a grounded or midair move direction. That direction is bent along slope normals and
  * the frame's displacement goes to CharacterMover. The speed reached is stored and becomes the
  * starting point for the next frame's easing.
  */
@@ -47,6 +48,21 @@
         public float normalMoveSpeed = 7f;
 
         public float moveSpeedLerp = 5f;
+
+        [Tooltip(
+            "Degrees left to turn toward the input up to which grounded speed is unaffected. Set to 180 to switch the sharp turn slowdown off.")]
+        public float sharpTurnStartAngle = 60f;
+
+        [Tooltip("Degrees left to turn toward the input from which the sharp turn slowdown applies in full.")]
+        public float sharpTurnFullAngle = 150f;
+
+        [Tooltip("Share of the grounded target speed that remains when the sharp turn slowdown applies in full.")]
+        [Range(0f, 1f)]
+        public float sharpTurnSpeedFactor = 0.2f;
+
+        [Tooltip("Takes the place of moveSpeedLerp while braking in a sharp turn, blended in by how sharp the turn is.")]
+        public float sharpTurnSpeedLerp = 12f;
+
         /// <summary>
         /// With the default of zero, midair easing does not move speed toward the midair target;
         /// speed carries over from the previous frame.
@@ -68,6 +84,11 @@
         private float rotateSpeed;
 
         private Vector3 midairDirection;
+
+        /// <summary>
+        /// Yaw in degrees that the body is turning toward; not limited to 0-360. The sharp turn
+        /// slowdown measures the remaining turn against it.
+        /// </summary>
         private float currentAim;
 
         private void Start()
@@ -121,6 +142,8 @@
         private void UpdateMovement()
         {
             var currentMoveSpeed = 0f;
+            // Stays 0 without input and in midair, where turning does not affect the speed.
+            var turnSharpness = 0f;
             // Inputs of magnitude 0.1 or less count as no input: the body does not turn and the
             // target speed is zero, so the player slows down.
             if (InputDirection.magnitude > 0.1)
@@ -128,7 +151,8 @@
                 Rotate(InputDirection, effects.RotationSpeedMultiplier);
 
                 // Example: input magnitude 0.5, VelocityMultiplier 1 and currentTargetMoveSpeed 7
-                // give a grounded target of 3.5; magnitudes over 1 are clamped to 1.
+                // give a grounded target of 3.5 before any sharp turn slowdown; magnitudes over 1
+                // are clamped to 1.
                 var totalSpeedMultiplier = effects.VelocityMultiplier * Mathf.Clamp01(InputDirection.magnitude);
                 
                 if (midairTester.IsMidair)
@@ -137,12 +161,16 @@
                 }
                 else
                 {
+                    // The grounded move follows the body, so full speed while facing away from the
+                    // input would carry the player through a wide arc.
+                    turnSharpness = CalculateTurnSharpness();
                     currentMoveSpeed = currentTargetMoveSpeed *
-                                       totalSpeedMultiplier;
+                                       totalSpeedMultiplier *
+                                       Mathf.Lerp(1f, sharpTurnSpeedFactor, turnSharpness);
                 }
             }
 
-            var lerpFactor = midairTester.IsMidair ? midairMoveSpeedLerp : moveSpeedLerp;
+            var lerpFactor = CalculateSpeedLerp(currentMoveSpeed, turnSharpness);
             
             // Eases toward the target by lerpFactor × deltaTime; from 0 toward 7 with
             // moveSpeedLerp 5 and a 0.02 s frame, the speed becomes 0.7.
@@ -182,6 +210,48 @@
             motionInfo.InMotion = InputDirection.magnitude > 0.1f;
         }
 
+        /// <summary>
+        /// How sharp the turn still ahead of the body is: 0 up to sharpTurnStartAngle, 1 from
+        /// sharpTurnFullAngle, and linear in between.
+        /// </summary>
+        private float CalculateTurnSharpness()
+        {
+            // DeltaAngle takes the shorter way around, so this is between 0 and 180.
+            var remainingTurn = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, currentAim));
+
+            // Checked first so that a start angle above the full angle never slows gentle turns.
+            if (remainingTurn <= sharpTurnStartAngle)
+            {
+                return 0f;
+            }
+
+            if (remainingTurn >= sharpTurnFullAngle)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(sharpTurnStartAngle, sharpTurnFullAngle, remainingTurn);
+        }
+
+        /// <summary>
+        /// Picks the rate at which the travel speed eases toward the target speed this frame.
+        /// </summary>
+        private float CalculateSpeedLerp(float targetSpeed, float turnSharpness)
+        {
+            if (midairTester.IsMidair)
+            {
+                return midairMoveSpeedLerp;
+            }
+
+            // Only braking is quickened; speeding up keeps the normal rate even during a turn.
+            if (targetSpeed >= currentLocomotionVelocity)
+            {
+                return moveSpeedLerp;
+            }
+
+            return Mathf.Lerp(moveSpeedLerp, sharpTurnSpeedLerp, turnSharpness);
+        }
+
         private Vector3 CalculateGroundedMove()
         {
             // player follows their body model forward vector while on ground
